The VAT number check passes the country code and VAT number to VIES exactly as the user typed them. Many real entries therefore fail: numbers with spaces, dots or hyphens, numbers that start with their own country prefix (as people often copy them from invoices), lower-case codes, and every Greek contact, because our country data uses the ISO code GR while VIES knows Greece only as EL. The check should bring both the contact's and the requester's code and number into the form VIES accepts before sending. Callers should still get back the country code they use.

Today checkVatApprox builds the checkVatApprox element straight from its arguments: countryCode and vatNumber go into their elements unchanged, and requesterCountryCode and requesterVatNumber go through AddOptional, which only drops them when they are null or empty. Nothing trims, upper-cases or cleans them. The contacts screen fills the country from CountryXpo.CodeISO2 and the number from VatNumber.Text or QuickInsert.Text after a Trim, so whatever sits inside those boxes reaches the service as typed.

That matters because VIES is strict about its input. It expects a two-letter upper-case member state code and the national part of the number without separators and without the country prefix. Anything else probably comes back as an input fault, which Post turns into an exception. A user who pastes "DE 123.456.789" into the number box gets an error instead of an answer, even though the number may be perfectly valid.

Greece is the worst case. VIES uses EL for Greece, not the ISO code GR. Since our country data supplies ISO codes, every Greek contact is currently checked with GR and can never succeed, however carefully the number is typed.

The fix belongs in this client and not in the screen. The client is the one place that knows it is talking to VIES, the requester fields need the same treatment, and any other caller gets the benefit without repeating the rules. I also do not want to change how the country is stored: GR stays the right ISO code everywhere else in the program. The mapping is a VIES quirk, and it should live next to the VIES request.

I plan three small private helpers. The first, ToViesCountryCode, trims and upper-cases a code and turns GR into EL. It leaves null as null, so an absent requester code is still omitted by AddOptional and the mandatory countryCode element stays empty, as it is now. The second, ToViesVatNumber, removes white space, dots and hyphens, upper-cases letters (Dutch, French, Irish and Spanish numbers contain letters), and cuts off one leading prefix when it repeats the country code. It accepts both the VIES form and the caller's ISO form, so "EL094014201" and "GR094014201" both reduce to "094014201" for a Greek contact. A prefix is only cut when something remains after it, so a lone "DE" is sent as it is and gets whatever answer VIES gives. The third, FromViesCountryCode, handles the way back.

The way back needs care because countryCode is a ref argument that is overwritten from the answer. VIES answers a Greek check with EL. If I passed that through, a caller that asked with GR would get EL back, and any code that compares it with CountryXpo codes or writes it somewhere would see a value our data does not use. So EL in the answer becomes GR again, but only when the caller's own code, trimmed and upper-cased, is GR. Every other answer code passes through exactly as today. I deliberately do not hand back the caller's original spelling for other countries: today a caller that sends "de" receives whatever code the answer carries, and I keep that. The fallback when the answer has no countryCode stays the caller's own value, so the existing comment about the two kept values remains true.

vatNumber needs no mapping back. The answer's vatNumber is taken when present, as now. When it is absent, the caller's original text is kept, not the cleaned version, which again matches the comment and today's behaviour.

I considered pushing the cleaning into AddOptional and the mandatory elements generically. But country codes and VAT numbers need different rules, and AddOptional is also used for trader names and streets, which must keep their spaces and punctuation. Separate helpers called before the envelope is built keep the trader criteria untouched.

I also considered a stricter approach: validate each number against the national format and throw before calling VIES. That would add a second, local definition of validity that could disagree with the service, and it would change which exceptions callers see. Cleaning separators and prefixes only removes noise the service cannot accept anyway. Everything else remains the service's decision.

Some edge cases. A prefix that belongs to a different country, such as "ATU12345678" sent with country DE, is not cut, because it matches neither DE nor its VIES form. It goes out unchanged and VIES judges it. Only one prefix is removed, so a number that somehow begins "DEDE" loses a single "DE". A requesterVatNumber made only of spaces used to be sent as a blank element. Now it cleans to an empty string and AddOptional leaves it out. The same holds for a requester code of spaces, which ToViesCountryCode trims to empty. A contact vatNumber of only spaces is now sent as an empty element instead of a blank one, which the service rejects either way. Codes with stray spaces or lower case, such as " de", now go out as "DE".

Two examples. With countryCode "GR" and vatNumber "EL 094 014 201", the current code sends countryCode GR and vatNumber "EL 094 014 201". The service probably rejects that, and the caller gets an exception. With the new helpers the request carries EL and "094014201", the answer's countryCode EL comes back to the caller as GR, and valid reflects the real status. With countryCode "DE" and vatNumber "de-123.456.789", the current request carries the raw text. The new one carries DE and "123456789", and since the answer's DE differs from nothing the caller knows, it passes back unchanged.

Besides the helpers, I need two constants for the Greek codes and a static array of the separator characters, kept with the namespace fields. The request block uses the cleaned values. The countryCode line after Post goes through the mapping back. The file header, the class summary and the method summary gain a sentence each, so they no longer claim the inputs are sent as given. StringBuilder is already covered by the System.Text import, and Array.IndexOf by System, so no new import is needed.

Tests should pin down the GR to EL round trip, including lower-case "gr". They should check that EL stays EL for a caller that asked with EL. They should cover prefix stripping in both the ISO and VIES form, no stripping when nothing would remain, and no stripping of a foreign prefix. Separator removal and upper-casing belong in the tests too, along with omission of a blank requester number and the unchanged fallback to the caller's vatNumber when the answer has none. Since the helpers are private and Post talks to the network, the practical route is probably a test against a local endpoint configured through the VatService Url setting, asserting on the posted envelope.

@@ -4,7 +4,9 @@
  * checkVatApproxResponse element, and the method then copies that element's children back into the
  * ref and out arguments. AddOptional and Value are the two halves of this mapping, and both work
  * in the VIES types namespace. A SOAP fault, or an answer without that element, ends in an
- * exception.
+ * exception. Before sending, country codes and VAT numbers are brought into the form VIES accepts:
+ * Greece's ISO code GR goes out as EL, and VAT numbers lose white space, dots, hyphens and a
+ * leading copy of their own country code.
  */
 using System;
 using System.IO;
@@ -39,8 +41,9 @@
 
     /// <summary>
     /// SOAP client of the VIES checkVat service: posts the checkVatApprox request to the address
-    /// of the VatService.Url setting and reads the answer back into the arguments. A SOAP fault is
-    /// thrown as an exception with its text.
+    /// of the VatService.Url setting and reads the answer back into the arguments. Country codes
+    /// and VAT numbers are normalized to the VIES form on the way out, and a Greek country code is
+    /// turned back into GR on the way in. A SOAP fault is thrown as an exception with its text.
     /// </summary>
     public class checkVatPortTypeClient
     {
@@ -53,9 +56,23 @@
         private static readonly XNamespace Types = TypesNamespace;
 
         /// <summary>
+        /// VIES names Greece EL, while ISO 3166 and the rest of the program use GR.
+        /// </summary>
+        private const string GreeceIsoCode = "GR";
+        private const string GreeceViesCode = "EL";
+
+        /// <summary>
+        /// Characters people type inside VAT numbers that VIES does not accept; white space is
+        /// dropped as well.
+        /// </summary>
+        private static readonly char[] VatNumberSeparators = { '.', '-' };
+
+        /// <summary>
         /// Sends one check and returns the service's requestDate, or DateTime.MinValue when that
         /// date is missing or does not parse. The ref trader fields go out as match criteria and
-        /// come back replaced by what the service returns.
+        /// come back replaced by what the service returns. countryCode and requesterCountryCode
+        /// may be given as ISO codes (GR for Greece), and VAT numbers may carry separators and
+        /// their own country prefix; both are cleaned before sending.
         /// </summary>
         public DateTime checkVatApprox(ref string countryCode, ref string vatNumber, ref string traderName, ref string traderCompanyType,
             ref string traderStreet, ref string traderPostcode, ref string traderCity, string requesterCountryCode, string requesterVatNumber,
@@ -67,25 +84,34 @@
             string url = SettingsHelper.GetSettingFromDataBase("VatService", "Url", "The address of the EU VAT number check service (VIES)",
                 "https://ec.europa.eu/taxation_customs/vies/services/checkVatService", true);
 
+            // Both the checked and the requester's code and number go out in the form VIES
+            // expects; the caller's own values stay untouched for the fallbacks below.
+            string sentCountryCode = ToViesCountryCode(countryCode);
+            string sentVatNumber = ToViesVatNumber(vatNumber, countryCode, sentCountryCode);
+            string sentRequesterCountryCode = ToViesCountryCode(requesterCountryCode);
+            string sentRequesterVatNumber = ToViesVatNumber(requesterVatNumber, requesterCountryCode, sentRequesterCountryCode);
+
             // countryCode and vatNumber are always sent, even when empty; the other inputs are
             // sent only when they hold text.
             XElement request = new XElement(Types + "checkVatApprox",
-                new XElement(Types + "countryCode", countryCode),
-                new XElement(Types + "vatNumber", vatNumber));
+                new XElement(Types + "countryCode", sentCountryCode),
+                new XElement(Types + "vatNumber", sentVatNumber));
             AddOptional(request, "traderName", traderName);
             AddOptional(request, "traderCompanyType", traderCompanyType);
             AddOptional(request, "traderStreet", traderStreet);
             AddOptional(request, "traderPostcode", traderPostcode);
             AddOptional(request, "traderCity", traderCity);
-            AddOptional(request, "requesterCountryCode", requesterCountryCode);
-            AddOptional(request, "requesterVatNumber", requesterVatNumber);
+            AddOptional(request, "requesterCountryCode", sentRequesterCountryCode);
+            AddOptional(request, "requesterVatNumber", sentRequesterVatNumber);
             XDocument envelope = new XDocument(new XElement(Soap + "Envelope", new XElement(Soap + "Body", request)));
 
             XElement answer = Post(url, envelope);
 
             // These two keep the caller's values when the answer leaves them out; every other
             // argument is overwritten, with null for an element the answer lacks.
-            countryCode = Value(answer, "countryCode") ?? countryCode;
+            // The answer uses VIES codes; EL is handed back as GR when the caller asked with GR,
+            // so the caller keeps the code it works with.
+            countryCode = FromViesCountryCode(Value(answer, "countryCode"), countryCode) ?? countryCode;
             vatNumber = Value(answer, "vatNumber") ?? vatNumber;
             traderName = Value(answer, "traderName");
             traderCompanyType = Value(answer, "traderCompanyType");
@@ -120,6 +146,55 @@
                 request.Add(new XElement(Types + name, value));
         }
 
+        /// <summary>
+        /// Trims and upper-cases a country code and turns Greece's ISO code GR into the VIES code
+        /// EL. Null stays null, so an absent requester code is still left out of the request.
+        /// </summary>
+        private static string ToViesCountryCode(string code)
+        {
+            if (code == null)
+                return null;
+            string vies = code.Trim().ToUpperInvariant();
+            return vies == GreeceIsoCode ? GreeceViesCode : vies;
+        }
+
+        /// <summary>
+        /// Turns a country code of the answer back into the caller's terms: EL becomes GR again
+        /// when the caller asked with GR. Any other code, and null, pass through unchanged.
+        /// </summary>
+        private static string FromViesCountryCode(string answerCode, string callerCode)
+        {
+            if (answerCode == GreeceViesCode && callerCode != null && callerCode.Trim().ToUpperInvariant() == GreeceIsoCode)
+                return GreeceIsoCode;
+            return answerCode;
+        }
+
+        /// <summary>
+        /// Brings a VAT number into the form VIES checks: white space, dots and hyphens are
+        /// dropped, letters are upper-cased, and one leading prefix is cut off when it repeats the
+        /// country code in its VIES or its ISO form (EL or GR for Greece). A prefix that would
+        /// leave nothing behind stays. Null stays null.
+        /// </summary>
+        private static string ToViesVatNumber(string number, string callerCountryCode, string viesCountryCode)
+        {
+            if (number == null)
+                return null;
+            StringBuilder builder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(VatNumberSeparators, c) < 0)
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            string vies = builder.ToString();
+            string isoCountryCode = callerCountryCode?.Trim().ToUpperInvariant();
+            foreach (string prefix in new[] { viesCountryCode, isoCountryCode })
+            {
+                if (!string.IsNullOrEmpty(prefix) && vies.Length > prefix.Length && vies.StartsWith(prefix, StringComparison.Ordinal))
+                    return vies.Substring(prefix.Length);
+            }
+            return vies;
+        }
+
         private static string Value(XElement answer, string name)
         {
             return answer.Element(Types + name)?.Value;
